When an issue that already has store locations is reopened for picking, a location not found among the loaded stock is silently left unselected, and a quantity above what remains is silently lowered. Tell the operator which locations were affected and how, so the changed pick is noticed.

The loop over Model.StoreLocations tries to carry each earlier choice onto a loaded row. When vm is found, the row gets its flags and a RequiredQuantity capped at RemainingQuantity. When vm is not found, nothing happens at all. Both outcomes change what the operator asked for, and neither leaves any trace on the screen beyond a row that looks different or is not marked. An operator who trusts the earlier pick can finish with less stock than planned.

I collect one line of text per affected location while the loop runs and show them together once it ends. Raising a notice inside the loop would give one popup per location, which is tiresome when several have changed. Refusing to load the earlier choices would be worse, because the capped quantity and the remaining matches are still a useful starting point. RaiseNotificationRequest takes a title, a message and a callback, and an empty callback is enough here because there is nothing to decide. The selection itself stays exactly as it is computed today.

For example, an earlier location with IssueQuantity 10 whose row has RemainingQuantity 4 gets RequiredQuantity 4 today with no message; with the change it still gets 4, and the notice says the quantity was reduced from 10 to 4. With IssueQuantity 4 and RemainingQuantity 4 the value is 4 both ways and no line is collected, since the new condition is strictly greater than, the exact opposite of the existing comparison. A location with no matching row is skipped today; it is still skipped, but is now named as having no stock found.

If every location carries over intact, the list stays empty and no notice appears, so the ordinary path is undisturbed. The missing-location line relies on loc.StoreLocationName, which is probably filled in on any saved choice but is worth checking for models built elsewhere. Tests should pin down the equal-quantity boundary, the reduced case with both numbers in the message, the unmatched case, and that two affected locations produce a single notice.

@@ -316,6 +316,9 @@
 
                 if (this.Model.StoreLocations.Count > 0)
                 {
+                    // One line for each earlier choice that could not be carried over as it was.
+                    var adjustments = new List<string>();
+
                     foreach (var loc in this.Model.StoreLocations)
                     {
                         SelectStoreLocationViewModel vm = null;
@@ -347,7 +350,22 @@
                             vm.IsPrimary = !loc.IsAlternative;
                             vm.RequiredQuantity = loc.IssueQuantity <= vm.ReceiveStock.RemainingQuantity
                             ? loc.IssueQuantity : vm.ReceiveStock.RemainingQuantity;
+
+                            if (loc.IssueQuantity > vm.ReceiveStock.RemainingQuantity)
+                            {
+                                adjustments.Add(string.Format("{0}: quantity reduced from {1} to {2}.",
+                                    vm.ReceiveStock.StoreLocation, loc.IssueQuantity, vm.ReceiveStock.RemainingQuantity));
+                            }
                         }
+                        else
+                        {
+                            adjustments.Add(string.Format("{0}: no stock found, location not selected.", loc.StoreLocationName));
+                        }
+                    }
+
+                    if (adjustments.Count > 0)
+                    {
+                        this.RaiseNotificationRequest("Store Location Selection", string.Join(Environment.NewLine, adjustments), () => { });
                     }
                 }
             }
